Callers of the appointment proxy who let the user decide whether a reply goes out with an email confirmation must currently choose between two differently named methods for each answer. Let Accept, CreateAndAccept and Reject also take that choice as a final true/false argument, so the decision is passed along as data. Existing calls must keep compiling and behave exactly as they do today.

In this proxy, whether an email confirmation accompanies a reply is expressed only by which method is called. RejectWithEmailConfirmation passes its request with BeginRejectWithEmailConfirmation and EndRejectWithEmailConfirmation, so the choice is baked into the operation. I know the other service-version proxies carry the same pairs: Accept and CreateAndAccept have WithEmailConfirmation twins with identical parameters, and so does Reject. A caller holding a checkbox value therefore has to write the same branch for each kind of answer, and can easily pair the wrong two names.

I want the branch to live once, beside the methods it chooses between. Each new overload takes the existing arguments in their existing order plus a trailing sendEmailConfirmation, and does nothing except call one of the two existing methods. I don't want to build requests again here, because a second copy of the request construction would have to follow every later change to the first. Adding an optional parameter to the current methods looks shorter, but it changes their signatures, and they would probably stop satisfying the agent interface this class implements. Separate overloads leave those signatures alone.

Take an appointment id of 42 and some update mode. Today Accept with a third argument of true does not compile, so the caller has to spell out the if. With the overload, true leads to AcceptWithEmailConfirmation(42, updateMode) and false leads to Accept(42, updateMode). Likewise Reject(42, "On leave", updateMode, false) ends in the three-argument Reject, with the reason and mode handed over untouched. There is no recursion: the inner calls have one argument fewer, so they bind to the existing methods.

DeclineInvitationFromEmailItem stays out of this. It takes only an email item id and a reason, and I know of no confirming twin to choose. CreateAndAccept does belong, but its first argument is an email item id rather than an appointment id, so I keep that parameter name to stop the two overloads being confused. The header comment says every method takes the same path of building a typed request, which would no longer hold for methods that merely choose, so it has to name the exception. I should also check whether anything looks these methods up by bare name through reflection, since a second method of the same name would make such a lookup ambiguous.

Code that holds only the interface will probably not see the overloads until the interface gains them too; that is a separate step affecting every implementation, so I leave it. A test should pin down, for each of the three answers, that true reaches the confirming operation and false the plain one, exactly one operation being invoked each time, with the id, reason and update mode arriving unchanged. The existing shorter calls deserve a check that they still reach the plain operation.

@@ -1,6 +1,8 @@
 /*
  * Forwards each call on the appointment agent interface to a remote appointment service over a WCF
- * channel, for the Services87 service version. Every method takes the same path. It builds a typed
+ * channel, for the Services87 service version. The overloads of Accept, CreateAndAccept and Reject
+ * that take a sendEmailConfirmation flag only choose between two other methods of this class.
+ * Every other method takes the same path. It builds a typed
  * request from the credentials, time zone and application token held by the base client, converts
  * any client-side arguments to Services87 shapes with static converters, and passes the request
  * with the channel's matching Begin/End pair to the base helper TryMethodWithReauthentication. It
@@ -293,6 +295,35 @@
         }
         #endregion RejectWithEmailConfirmation
 
+        #region Replies with a choice of email confirmation
+        // These overloads build no request of their own. The flag picks the plain or the
+        // confirming method, and the remaining arguments are handed on unchanged.
+        public void Accept(int appointmentId, ZenreTix.Data.RecurrenceUpdateMode updateMode, bool sendEmailConfirmation)
+        {
+            if (sendEmailConfirmation)
+                this.AcceptWithEmailConfirmation(appointmentId, updateMode);
+            else
+                this.Accept(appointmentId, updateMode);
+        }
+
+        // The target is an email item id here, as in the two methods it chooses between.
+        public void CreateAndAccept(int emailItemId, ZenreTix.Data.RecurrenceUpdateMode updateMode, bool sendEmailConfirmation)
+        {
+            if (sendEmailConfirmation)
+                this.CreateAndAcceptWithEmailConfirmation(emailItemId, updateMode);
+            else
+                this.CreateAndAccept(emailItemId, updateMode);
+        }
+
+        public void Reject(int appointmentId, string rejectReason, ZenreTix.Data.RecurrenceUpdateMode updateMode, bool sendEmailConfirmation)
+        {
+            if (sendEmailConfirmation)
+                this.RejectWithEmailConfirmation(appointmentId, rejectReason, updateMode);
+            else
+                this.Reject(appointmentId, rejectReason, updateMode);
+        }
+        #endregion Replies with a choice of email confirmation
+
         #region DeclineInvitationFromEmailItem
         public void DeclineInvitationFromEmailItem(int emailItemId, string rejectReason)
         {
